A crew service record carries its service, wage, paid-up and requested end dates, but it cannot answer a single question about them. Anyone who needs days served, completed months, unpaid wage days, days past the requested end, or the overlap between two services has to work it out from nullable dates and decide alone how to count. Let the record answer these itself: whole calendar days, first and last day included, cancelled services covering no service days, and unknown dates kept distinct from zero. Stored values and the serialized shape must not change.

The record holds SetStartDate and SetEndDate as two nullable dates side by side, and the same pattern repeats for SetWagesStart and SetWagesEnd, with SetPaidUpToDate and SetRequestedEndDate as further single dates. All of them are plain auto-properties. The class therefore transports the facts of a service but says nothing about how they combine, and every consumer has to settle the rules again.

Those rules are easy to get wrong. Take a service that starts on 1 March 2024 at 08:00 and ends on 10 March 2024 at 06:00. The obvious subtraction of the two properties gives a span of eight days and twenty-two hours, so its Days value is 8. Counted as calendar days with the joining and leaving days both included, the answer is 10. Nothing in the present lines tells a caller which of these is meant.

Overlap suffers in the same way. Suppose a second service starts on 10 March at 14:00 and has no end date. Comparing the raw values says the first service ends before the second begins, so there is no overlap, although both cover 10 March. The record even has an IsOneDayOvelapPresent flag, so a single shared day is evidently a case that matters, and it is exactly the one a comparison with times in it loses.

I want the answers on the entity because all the inputs are already there. They become methods rather than computed properties. The contract is opt-in, so an unmarked property would stay out of a data contract payload, but a serializer that ignores those attributes could still pick up a public getter. A method avoids that question. The entity is the argument of the SaveCrewServiceDetail call and also the Result of an UpdateResponse, so its wire shape must not move.

The other route the class suggests is to make the stored members compute themselves, for example letting SetOverlapDays or SetMonthsOnboard derive from the dates. I reject that. Those values arrive from a sender and are sent back, and a getter that overrides them would silently replace saved data. The stored members keep their plain getters and setters, and the new methods never write to them. A caller that wants to compare the stored number with the derived one can do so.

Three small private helpers carry the rules. CountDays takes two nullable dates, returns null when either is missing, strips the time, and counts both ends, with a floor of 0 for an inverted period. GetEarlierEnd treats a missing end as open, so the other end wins. GetLaterStart gives null when either start is missing, because a shared period cannot be placed without both.

The difference between null and 0 deserves care. A missing start date means the length of the service is unknown, and reporting 0 would look like a real answer. So GetServiceDays returns null there and keeps 0 for a service that covers no day by the given date, such as one that has not started. A record fresh from its constructor, which is how the view model creates one, gives null for its day counts and false for IsInServiceOn.

Open services need a reference date. I pass asOf in instead of reading the clock inside the entity, because a clock would make the result untestable and would raise the question of whose time zone applies. The end used is the earlier of SetEndDate and asOf, so a service planned to run until June counts only the days up to the date asked about. The method compares the date parts as they are given and converts no time zones.

Cancelled services cover no service days. GetServiceDays gives 0 for them, IsInServiceOn gives false, and neither side of an overlap counts if it is cancelled. Wages are different: GetWageDays follows the wage dates alone, since I cannot conclude from a cancellation flag that wages already dated are void. I put that distinction in a comment on SetCancelled so that it does not come as a surprise.

Completed months build on the day count. I take the day after the last counted day and step back a month if the anniversary has not been reached. From 1 January to 31 January that gives 1, and to 30 January it gives 0. From 31 January to 29 February 2024 the following day is 1 March, the raw month difference is 2, and the 31 March anniversary lies beyond it, so the result is 1.

Unpaid wage days are the wage days minus those already covered by SetPaidUpToDate. With wages from 1 March, no wage end, payment up to 15 March and a question asked for 31 March, that is 31 less 15, so 16. A paid-up date before the wage start removes nothing, and one after the date asked about leaves 0. SetPaidUpFully settles the matter as 0 at once. Subtracting counts also avoids adding a day to a paid-up date, which would throw if someone used the largest possible date as a marker. Days past the requested end use the same subtraction on the service dates, with null when no end was requested.

For overlap, two open services share days without limit, so GetOverlapDays returns null while OverlapsWith still returns true. That is why the yes-or-no question has its own method and does not test the count. In the March example the count is 1, and HasOneDayOverlapWith is true. Neither method checks that the two records belong to the same person or are different records, because a handover between a leaver and a joiner is as fair a question as a double booking. That choice remains with the caller, and the comment says so.

Existing callers should notice nothing. Every member they set or read keeps its name, type and attribute, and no constructor appears, so creating an empty entity works as before. The one new exception thrown explicitly is an ArgumentNullException when an overlap method is asked about a null record. The opening comment of the file gains a short paragraph, because the class is no longer only a bag of values.

Tests should pin the 10-day and one-day March cases with their times of day, since those fail first if someone drops the date stripping. Beyond that I would cover a missing start against a future start, a cancelled service with wage dates, an inverted period, two open services, the month boundaries above, and the paid-up date on each side of the wage period. A serialization round trip that compares member names would guard the contract itself.

@@ -6,6 +6,10 @@
  * vessel detail members sit side by side. Most dates and counters are nullable, but SetUpdatedOn
  * is a plain DateTime and several flags are plain bools, so those arrive as DateTime.MinValue or
  * false when absent.
+ *
+ * The Get, Is, Has and Overlaps methods answer questions about the service, wage and overlap
+ * periods. They count whole calendar days with both ends included, ignore the time of day, and
+ * never write to the stored members. They are methods so that they stay out of the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,30 @@
         public DateTime? SetEndDate { get; set; }
         [DataMember]
         public DateTime? SetStartDate { get; set; }
+
+        /// <summary>
+        /// Counts the days of service up to and including asOf. Null means the start date is
+        /// unknown; 0 means no day is covered, as for a cancelled service or one not yet started.
+        /// </summary>
+        public int? GetServiceDays(DateTime asOf)
+        {
+            if (SetCancelled)
+            {
+                return 0;
+            }
+            return CountDays(SetStartDate, GetEarlierEnd(SetEndDate, asOf));
+        }
+
+        /// <summary>
+        /// Tells whether the service covers the given day. A service without an end date is open,
+        /// and one without a start date covers no day.
+        /// </summary>
+        public bool IsInServiceOn(DateTime date)
+        {
+            return GetServiceDays(date) > 0
+                && (!SetEndDate.HasValue || SetEndDate.Value.Date >= date.Date);
+        }
+
         /// <summary>
         /// Vessel here and Vessel1 further down share the VesselDetailsEntity type; they are
         /// separate members, and nothing in this class links them to VesId or VesIdInvoice.
@@ -76,6 +104,26 @@
         /// </summary>
         [DataMember]
         public bool IsOverlapping { get; set; }
+
+        /// <summary>
+        /// Tells whether the two services share at least one day, without touching IsOverlapping.
+        /// The caller decides which records to compare; crew and record ids are not checked.
+        /// </summary>
+        public bool OverlapsWith(CrewServiceDetailsEntity other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (SetCancelled || other.SetCancelled)
+            {
+                return false;
+            }
+            DateTime? start = GetLaterStart(SetStartDate, other.SetStartDate);
+            DateTime? end = GetEarlierEnd(SetEndDate, other.SetEndDate);
+            return start.HasValue && (!end.HasValue || end.Value.Date >= start.Value.Date);
+        }
+
         [DataMember]
         public bool IsOverrideValidateManagementAndSignOff { get; set; }
         [DataMember]
@@ -102,6 +150,10 @@
         public string Set3rdPartyAgent { get; set; }
         [DataMember]
         public bool SetActiveStatus { get; set; }
+        /// <summary>
+        /// A cancelled service covers no service days and overlaps nothing, while the wage day
+        /// counts still follow the wage dates.
+        /// </summary>
         [DataMember]
         public bool SetCancelled { get; set; }
         [DataMember]
@@ -179,6 +231,24 @@
         public string SetLocation { get; set; }
         [DataMember]
         public int? SetMonthsOnboard { get; set; }
+
+        /// <summary>
+        /// Counts the full months served up to and including asOf, apart from the stored
+        /// SetMonthsOnboard. Null means the start date is unknown.
+        /// </summary>
+        public int? GetCompletedMonths(DateTime asOf)
+        {
+            int? days = GetServiceDays(asOf);
+            if (!days.HasValue || days.Value == 0)
+            {
+                return days;
+            }
+            DateTime start = SetStartDate.Value.Date;
+            DateTime dayAfter = start.AddDays(days.Value);
+            int months = (dayAfter.Year - start.Year) * 12 + dayAfter.Month - start.Month;
+            return start.AddMonths(months) > dayAfter ? months - 1 : months;
+        }
+
         [DataMember]
         public string SetOfficeSignOffBy { get; set; }
         [DataMember]
@@ -191,6 +261,26 @@
         public int? SetOverlapDays { get; set; }
         [DataMember]
         public string SetOverlapId { get; set; }
+
+        /// <summary>
+        /// Counts the days the two services share, apart from the stored SetOverlapDays. Null means
+        /// the days cannot be counted: a start date is unknown or both services are open.
+        /// </summary>
+        public int? GetOverlapDays(CrewServiceDetailsEntity other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (SetCancelled || other.SetCancelled)
+            {
+                return 0;
+            }
+            return CountDays(
+                GetLaterStart(SetStartDate, other.SetStartDate),
+                GetEarlierEnd(SetEndDate, other.SetEndDate));
+        }
+
         /// <summary>
         /// SetPaidUpFully and SetPayable are plain bools, whereas SetPaidUpToDate and SetPayRunTo
         /// are nullable dates.
@@ -199,6 +289,25 @@
         public bool SetPaidUpFully { get; set; }
         [DataMember]
         public DateTime? SetPaidUpToDate { get; set; }
+
+        /// <summary>
+        /// Counts the wage days up to and including asOf that SetPaidUpToDate does not cover.
+        /// SetPaidUpFully always gives 0; otherwise null means the wage start is unknown.
+        /// </summary>
+        public int? GetUnpaidWageDays(DateTime asOf)
+        {
+            if (SetPaidUpFully)
+            {
+                return 0;
+            }
+            if (!SetPaidUpToDate.HasValue)
+            {
+                return GetWageDays(asOf);
+            }
+            DateTime? lastPaid = GetEarlierEnd(GetEarlierEnd(SetWagesEnd, asOf), SetPaidUpToDate);
+            return GetWageDays(asOf) - CountDays(SetWagesStart, lastPaid);
+        }
+
         [DataMember]
         public DateTime? SetPayRunTo { get; set; }
         [DataMember]
@@ -211,6 +320,26 @@
         public string SetRelieverId { get; set; }
         [DataMember]
         public DateTime? SetRequestedEndDate { get; set; }
+
+        /// <summary>
+        /// Counts the days served after the requested end date, up to and including asOf. Null
+        /// means no end was requested or the start date is unknown.
+        /// </summary>
+        public int? GetDaysPastRequestedEnd(DateTime asOf)
+        {
+            if (!SetRequestedEndDate.HasValue)
+            {
+                return null;
+            }
+            if (SetCancelled)
+            {
+                return 0;
+            }
+            DateTime? lastDay = GetEarlierEnd(SetEndDate, asOf);
+            return CountDays(SetStartDate, lastDay)
+                - CountDays(SetStartDate, GetEarlierEnd(lastDay, SetRequestedEndDate));
+        }
+
         [DataMember]
         public int? SetSeaDays { get; set; }
         [DataMember]
@@ -251,6 +380,16 @@
         public DateTime? SetWagesEnd { get; set; }
         [DataMember]
         public DateTime? SetWagesStart { get; set; }
+
+        /// <summary>
+        /// Counts the wage days up to and including asOf from the wage dates alone. Null means the
+        /// wage start is unknown; the service dates are not used in its place.
+        /// </summary>
+        public int? GetWageDays(DateTime asOf)
+        {
+            return CountDays(SetWagesStart, GetEarlierEnd(SetWagesEnd, asOf));
+        }
+
         [DataMember]
         public string SgtId { get; set; }
         [DataMember]
@@ -295,5 +434,44 @@
         /// </summary>
         [DataMember]
         public bool IsOneDayOvelapPresent { get; set; }
+
+        /// <summary>
+        /// Tells whether the two services share exactly one day, as on a same-day handover, without
+        /// touching IsOneDayOvelapPresent.
+        /// </summary>
+        public bool HasOneDayOverlapWith(CrewServiceDetailsEntity other)
+        {
+            return GetOverlapDays(other) == 1;
+        }
+
+        // Both ends count; an inverted period has no days, and a missing end makes it uncountable.
+        private static int? CountDays(DateTime? first, DateTime? last)
+        {
+            if (!first.HasValue || !last.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, (last.Value.Date - first.Value.Date).Days + 1);
+        }
+
+        // A missing end date means the period is open, so the other end applies.
+        private static DateTime? GetEarlierEnd(DateTime? left, DateTime? right)
+        {
+            if (!left.HasValue || !right.HasValue)
+            {
+                return left ?? right;
+            }
+            return left.Value.Date <= right.Value.Date ? left : right;
+        }
+
+        // A missing start date is unknown, so no common start can be given.
+        private static DateTime? GetLaterStart(DateTime? left, DateTime? right)
+        {
+            if (!left.HasValue || !right.HasValue)
+            {
+                return null;
+            }
+            return left.Value.Date >= right.Value.Date ? left : right;
+        }
     }
 }
